Inline images given as data URLs only load when the URL starts with exactly `data:image/png;base64,` or `data:image/jpg;base64,`. The registered JPEG type, `image/jpeg`, is not among them, and neither are GIF or BMP, a media type with extra parameters, or a percent-encoded payload. Base64 with escaped characters or without its trailing padding fails as well. All of these are ordinary data URLs, yet the image comes back empty. Any image data URL whose content is a bitmap we can decode should load. URLs that load today must keep working, and malformed ones must still give null.

The data branch of `GetImage` recognises a data URL by comparing its start with two complete strings, `data:image/png;base64,` and `data:image/jpg;base64,`. It then cuts off the png prefix's length, which is right for both because they are equally long, and passes the rest directly to `Convert.FromBase64String`. The media type, the encoding marker and the comma are therefore treated as one fixed piece of text and never read as separate parts.

That is too narrow, and the most striking gap is JPEG. The registered media type is `image/jpeg`, which is what standard tools write, whereas `image/jpg` is a common misspelling. So the branch accepts the misspelling and turns away the correct form. A URL that misses both prefixes goes on to the later handling. By the file's own header comment that ends with whatever `WebRequest` can fetch, and a failure there yields null. `WebRequest` has no handler for the data scheme by default, so the caller probably just gets null with no hint of the reason.

The smallest remedy is a third prefix for `image/jpeg`, but it breaks the equal-length trick that the present comment relies on, and GIF and BMP would each need another entry. It also does nothing for a URL such as `data:image/png;name=a.png;base64,...`, where a parameter sits between the type and the marker. I prefer to recognise `data:image/` alone and read the header properly: everything before the first comma is the header, everything after it is the payload, and a header ending in `;base64` says how the payload is encoded. The declared subtype needs no table, because `Image.FromStream` identifies the format from the bytes themselves.

I keep the `data:image/` restriction instead of taking every data URL. This method produces images, and a text data URL has no business in that branch, so such URLs go wherever they go today. Within the branch, a declared type that the drawing library cannot read, SVG for instance, makes `Image.FromStream` throw, and the surrounding catch turns that into null. The cast to `Bitmap` also stays, so a metafile in a data URL still gives null, which is why the goal is bitmaps and not every conceivable image.

Base64 payloads need two allowances. Inside a URL the characters `+`, `/` and `=` are often escaped, and `Convert.FromBase64String` rejects the percent sign, so I unescape first with `Uri.UnescapeDataString`. That method leaves a literal `+` alone, which matters because `+` is a base64 digit. Some encoders also omit the trailing `=`, and the converter insists on a multiple of four characters. I count the characters that are not whitespace and append what is missing. Whitespace has to be left out of the count because the converter skips it, and a wrapped payload that decodes now must not acquire stray padding.

A payload without the base64 marker is percent-encoded bytes, and here `Uri.UnescapeDataString` is the wrong tool: it reads the escapes as UTF-8 text, and the first byte of a PNG, 0x89, is not valid UTF-8 on its own. `WebUtility.UrlDecodeToBytes` does return bytes, but it turns `+` into a space, which would corrupt binary data. `Uri.HexUnescape` handles one position at a time and returns the plain value, so a short loop over it is enough. I make the cast to `byte` checked, so a character above 255, which no valid URL of this kind contains, fails instead of being silently truncated.

Take `data:image/png;base64,iVBORw0KGgo%3D`, which carries just the PNG signature. At present the text handed to the converter is `iVBORw0KGgo%3D`, and the percent sign raises a `FormatException`. With the new reading it becomes `iVBORw0KGgo=`, twelve characters, no padding is added, and the eight bytes 89 50 4E 47 0D 0A 1A 0A come out. Without the escaped ending there are eleven characters, one `=` is appended, and the same eight bytes result. A signature alone is not a picture, so the full call still gives null, but a complete file encoded in either manner loads.

For a payload without base64, `data:image/gif,GIF89a%01%00` matches neither prefix now, so the data branch never sees it. Afterwards the header is `data:image/gif`, the payload is `GIF89a%01%00`, and the loop yields 47 49 46 38 39 61 01 00, the opening of a GIF file. The rest of a real image follows in the same way.

URLs that work today keep their bytes. Their first comma is the one ending the old prefix, so the payload is identical, it contains no percent sign to unescape, and its length without whitespace is already a multiple of four. The failures stay quiet too: a missing comma raises a `FormatException` inside the existing try, and a payload one digit over a multiple of four receives three `=` and is still refused. `WinFormsTypesConverter` passes `urlImage.Url` to `GetImage` and uses the returned image, so the signature and the null on failure both have to hold.

Tests should pin a small JPEG under both `image/jpeg` and `image/jpg`, a GIF and a BMP, a PNG with an extra parameter, and one PNG encoded four ways: plain base64, escaped, unpadded and fully percent-encoded, with equal dimensions and pixels each time. Base64 broken over lines deserves its own case, padded and unpadded, because of the whitespace count. On the failing side, a URL with no comma, one with illegal base64 digits and one with an SVG payload should each return null without throwing.

@@ -1,5 +1,5 @@
 /*
- * Loads images for URL strings: base64 png or jpg data URLs, local file paths, and otherwise any
+ * Loads images for URL strings: data URLs of any image type, local file paths, and otherwise any
  * address WebRequest can fetch. Only web-fetched images are remembered, as weak references keyed
  * by URL, so a cached image can be collected and is then fetched again. Data and file images are
  * decoded on every call, and every failure yields null rather than an exception.
@@ -15,6 +15,10 @@
 {
     internal static class WinFormsUrlImageCache
     {
+        // The subtype is left open, as the decoder recognises the format from the bytes.
+        private const string ImageDataPrefix = "data:image/";
+        private const string Base64Marker = ";base64";
+
         private static readonly Dictionary<string, WeakReference<Image>> s_images = new();
 
         public static Image GetImage(string url)
@@ -27,16 +31,12 @@
             if (s_images.TryGetValue(url, out var weakReference) && weakReference.TryGetTarget(out var image))
                 return image;
 
-            if (url.StartsWith("data:image/png;base64,", StringComparison.OrdinalIgnoreCase) ||
-                url.StartsWith("data:image/jpg;base64,", StringComparison.OrdinalIgnoreCase))
+            if (url.StartsWith(ImageDataPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                // Both prefixes have the same length, so cutting by the png prefix's length is
-                // also correct for the jpg case.
-                var dataStr = url.Substring("data:image/png;base64,".Length);
                 try
                 {
                     // The stream stays open, as the image reads from it for its whole lifetime.
-                    var ms = new MemoryStream(Convert.FromBase64String(dataStr));
+                    var ms = new MemoryStream(ReadDataUrl(url));
                     return (Bitmap)Image.FromStream(ms);
                 }
                 catch
@@ -80,6 +80,30 @@
             return null;
         }
 
+        // Returns the payload bytes of "data:<type>[;parameters][;base64],<payload>". Throws a
+        // FormatException when the URL is malformed.
+        private static byte[] ReadDataUrl(string url)
+        {
+            var comma = url.IndexOf(',');
+            if (comma < 0)
+                throw new FormatException("The data URL has no comma before its payload.");
+
+            var header = url.Substring(0, comma);
+            var payload = url.Substring(comma + 1);
+
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                return UnescapeToBytes(payload);
+
+            // Characters such as '+', '/' and '=' may be escaped inside a URL.
+            var base64 = Uri.UnescapeDataString(payload);
+
+            // The converter skips whitespace but insists on the padding, which some encoders
+            // leave off.
+            var digitCount = base64.Count(c => !char.IsWhiteSpace(c));
+            var padding = new string('=', (4 - digitCount % 4) % 4);
+            return Convert.FromBase64String(base64 + padding);
+        }
+
         private static string StripFilePrefix(string url)
         {
             var path = url.Substring(7);
@@ -87,5 +111,19 @@
                 ? path.Substring(1)
                 : path;
         }
+
+        // Decodes percent escapes to raw bytes. Decoding them to text would read them as UTF-8
+        // and so damage binary data.
+        private static byte[] UnescapeToBytes(string text)
+        {
+            using var bytes = new MemoryStream(text.Length);
+
+            // HexUnescape moves the index past the escape or the single character it has read.
+            var index = 0;
+            while (index < text.Length)
+                bytes.WriteByte(checked((byte)Uri.HexUnescape(text, ref index)));
+
+            return bytes.ToArray();
+        }
     }
 }
